The tornado never lets go of anything until its attack is cancelled. Every stack it touches stays in the air with all the others, so a long run along a busy lane can take any number of stacks out of the fight, and there is no way to tune that. I'd like an optional limit on how many stacks it carries at once. When it is full and reaches another stack, it should set down the one it has held longest and carry on, without snatching those units straight back. With no limit set, it must behave exactly as now.

The attack tracks what it holds in two collections. `victims` maps each captured stack to a vector, and `allVictims` holds the individual monsters so that none is picked up twice. Every successful capture adds to both, and nothing at the point of capture asks how much is already being carried. The only place where stacks are released is `Cancel`, which walks over all of `victims`, releases each stack and then empties both collections. So a tornado is either holding everything it has met or holding nothing.

That is the need here. For a unit whose job is to sweep along and gather enemies, the number of stacks it disables grows with the length of its run, and a designer has no value to turn down. Scaling the drop or the speed would not address it, because the strength comes from how many stacks are out of play at the same time. The natural knob is a count of stacks.

I count stacks and not single units because the stack is what this spell captures. It takes the whole stack in one go, spins it as one and releases it as one. A unit limit would raise the question of what to do when a stack of six meets room for four, and splitting a stack is nothing this code does today. A stack limit never needs that decision.

The simplest limit would be to refuse targets in `CanBeTargeted` once the tornado is full. I decide against that. A full tornado would then pass harmlessly through everything behind its first few victims, which makes the late part of a run worthless. I also know that the tornado's own code works out its victims over the distance it walks for `SpellKind.TornadoAttack`, which probably assumes that each stack on the way gets picked up. Swapping the longest-held stack for the new one keeps that assumption true.

The option is a public integer on the spell, `maxCapturedStacks`, with zero meaning no limit. Zero is the default, and `MakeRoom` returns at once for zero or any negative value, so existing setups keep their results. The spell is probably a Unity component, in which case the value also shows up in the inspector. Putting it into the shared spell configuration would mean touching a type that every other spell uses, for a setting only this one understands.

Choosing the longest-held stack needs an order, and `victims` cannot supply it. A `Dictionary` makes no promise about enumeration order, and once entries are removed and others added, a new entry may well take the slot of an old one. I therefore keep a separate list, `captureOrder`, filled next to `victims.Add`. It is filled even with no limit set, which costs almost nothing and means that a limit switched on during a run still knows which stack came first.

Releasing one stack has to do exactly what `Cancel` does for one stack: restore the unit categories, take the units out of `allVictims`, and call `CancelVictim` with the stored vector for the landing. Copying that would leave two versions to drift apart, so the body of the loop in `Cancel` becomes `ReleaseStack` and both paths call it. The early `continue` for empty stacks turns into a `return`, which has the same effect since nothing follows the call in the loop.

What making room must not do is call `Cancel` or `base.Cancel()`. That would end the attack and drop everything. `MakeRoom` only releases the surplus stacks and forgets them in `victims` and `captureOrder`; the spell then goes on to capture its new target. I release first and remove from `victims` afterwards, the same order `Cancel` uses. `RotateStack` is handed that dictionary, so it still has to be checked that its spinning ends when one key disappears, as it evidently has to when all of them do.

There is a trap in releasing early. `ReleaseStack` takes the units out of `allVictims`, so `CanBeTargeted` would accept them again as soon as they are back in an active group. With a limit of one and two stacks standing close together, the tornado could juggle them endlessly, dropping each in turn. I record such units in `droppedEarly` and have `CanBeTargeted` refuse them. The set is emptied in `Cancel`, so after a cancelled attack they are fair game again, just as released units are today.

Take a limit of two and stacks A, B and C met in that order. Under the present lines, all three end up in `victims` and stay there until `Cancel`. Under the new lines, A and B are captured as before, because the surplus works out as 0 − 2 + 1 = −1 and then 1 − 2 + 1 = 0. At C it is 2 − 2 + 1 = 1, so A is released, its units go into `droppedEarly`, and the tornado holds B and C. With the limit left at zero, the result is A, B and C, as now.

Stacks can also lose all their units while in the air. Such a stack should not take up room, or a tornado with a limit of two would drop a live stack to make space beside an empty one. `MakeRoom` therefore counts only stacks with a `Count` above zero. If A is empty and B is alive, the surplus at C is 1 − 2 + 1 = 0 and B stays up. The empty stack remains tracked, and `Cancel` skips it as it does at present.

Units that were captured with a stack but have since left it are a smaller case. They are not in the stack when it is released, so they stay in `allVictims`, and the leftover loop in `Cancel` deals with them at the end, as it already does. Another is a dropped unit that lands and joins a fresh stack of its own kind. Targeting one of the fresh units still captures the whole stack, including the earlier victim. I accept that, since the target itself is a legitimate one.

Where the room is made matters too. The spell already has an exit for meeting a stack it holds, and that check must come first; otherwise a full tornado would throw out its oldest stack just before giving up everything, or release the very stack it is about to recognise. So `MakeRoom` runs after that exit and directly before the new stack is added. The tornado thus never holds more live stacks than the limit, not even for a moment, unless the limit is lowered in mid-run. In that case the next capture releases as many as needed.

A test should pin down four things. With the limit at zero, three captures leave three stacks held and a cancel releases them all. With a limit of two, the third capture releases the first stack only, and the attack is still running. Units released that way are refused by `CanBeTargeted` until `Cancel`, and accepted afterwards if they otherwise qualify. Finally, an emptied stack does not push out a live one. A limit of one is worth running in the game as well, since it exercises a release on every capture after the first.

@@ -4,7 +4,10 @@
  * flings them when cancelled. victims maps each captured stack to a vector that starts at zero and
  * is handed to RotateStack, and CancelVictim reads its x as a sideways offset. allVictims holds
  * every captured monster so none is taken twice. Cancel releases each stack, drops any leftover
- * monsters one by one, then empties both collections.
+ * monsters one by one, then empties all collections.
+ * With maxCapturedStacks set, a full tornado also releases the stack it has held longest before it
+ * captures another one. captureOrder remembers which stack that is, and droppedEarly keeps the
+ * units released this way from being picked up again until the next Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,16 @@
     Dictionary<MonsterStack, Vector3> victims = new Dictionary<MonsterStack,Vector3>();
     HashSet<Monster> allVictims = new HashSet<Monster>();
 
+    /// <summary>
+    /// How many stacks the tornado can carry at once. Zero or less means no limit.
+    /// </summary>
+    public int maxCapturedStacks = 0;
+
+    // Captured stacks, the one held longest first. victims has no reliable order of its own.
+    List<MonsterStack> captureOrder = new List<MonsterStack>();
+    // Units released to make room for another stack; they are not captured again before Cancel.
+    HashSet<Monster> droppedEarly = new HashSet<Monster>();
+
     public override bool WantsTarget
     {
         get
@@ -32,9 +45,9 @@
 
     public override bool CanBeTargeted(Attackable victim)
     {
-        // Needs a monster in an active group that is not already captured, is not the tornado
-        // itself and fits the spell's categories.
-        return victim.monster != null && FitCategory(victim) && !allVictims.Contains(victim.monster) && victim.monster.Group != null && victim.monster.Group.IsActive && victim != caster;
+        // Needs a monster in an active group that is not already captured, was not dropped early to
+        // make room, is not the tornado itself and fits the spell's categories.
+        return victim.monster != null && FitCategory(victim) && !allVictims.Contains(victim.monster) && !droppedEarly.Contains(victim.monster) && victim.monster.Group != null && victim.monster.Group.IsActive && victim != caster;
     }
 
     /// <summary>
@@ -57,7 +70,11 @@
             yield break;
         }
 
+        // Only after the check above, so that meeting a captured stack still cancels everything
+        // instead of pushing out the oldest one first.
+        MakeRoom();
         victims.Add(stack, Vector3.zero);
+        captureOrder.Add(stack);
         foreach (var m in stack)
         {
             allVictims.Add(m);
@@ -78,6 +95,33 @@
         DelayTillNextAttack = Time.time;
     }
 
+    /// <summary>
+    /// Releases the stacks held longest until one more fits under maxCapturedStacks. The spell
+    /// itself goes on; only Cancel ends it.
+    /// </summary>
+    void MakeRoom()
+    {
+        if (maxCapturedStacks <= 0)
+            return;
+
+        // Stacks whose units are all gone take up no room. They stay tracked and are skipped by
+        // Cancel.
+        var held = captureOrder.Where(s => s.Count > 0).ToList();
+        var surplus = held.Count - maxCapturedStacks + 1;
+        for (var i = 0; i < surplus; i++)
+        {
+            var stack = held[i];
+            // Noted before the release, while the stack still lists its units.
+            foreach (var unit in stack)
+            {
+                droppedEarly.Add(unit);
+            }
+            ReleaseStack(new KeyValuePair<MonsterStack, Vector3>(stack, victims[stack]));
+            victims.Remove(stack);
+            captureOrder.Remove(stack);
+        }
+    }
+
     internal override bool IsBetterTarget(Attackable a, Attackable b)
     {
         return true;
@@ -88,19 +132,7 @@
         base.Cancel();
         foreach(var stackVictim in victims)
         {
-            var stack = stackVictim.Key;
-            var visible = stack.Visible;
-            // Stacks that are now empty are skipped.
-            if (stack.Count == 0)
-                continue;
-            foreach(var victim in stack)
-            {
-                victim.attackable.RestoreCategory();
-                // Removed here so the later loop only handles monsters that are no longer in any
-                // tracked stack.
-                allVictims.Remove(victim);
-            }
-            CancelVictim(stack, visible, stackVictim);
+            ReleaseStack(stackVictim);
         }
         // Leftovers are dropped at the nearest graph position without damage, have death unlocked,
         // and get an AI hit of 0.
@@ -117,6 +149,29 @@
         }
         victims.Clear();
         allVictims.Clear();
+        captureOrder.Clear();
+        droppedEarly.Clear();
+    }
+
+    /// <summary>
+    /// Lets go of one captured stack. Removing it from victims is left to the caller, because
+    /// Cancel calls this while iterating over them.
+    /// </summary>
+    void ReleaseStack(KeyValuePair<MonsterStack, Vector3> stackVictim)
+    {
+        var stack = stackVictim.Key;
+        var visible = stack.Visible;
+        // Stacks that are now empty are skipped.
+        if (stack.Count == 0)
+            return;
+        foreach(var victim in stack)
+        {
+            victim.attackable.RestoreCategory();
+            // Removed here so the leftover loop in Cancel only handles monsters that are no longer
+            // in any tracked stack.
+            allVictims.Remove(victim);
+        }
+        CancelVictim(stack, visible, stackVictim);
     }
 
     void CancelVictim(MonsterStack stack, Monster victim, KeyValuePair<MonsterStack, Vector3> s)
